Visitor income does not actually come out at the advertised rate. The payout loop assumes every wait lasts exactly a tenth of a second and pays a fixed tenth of the per-second income each pass. Real waits end on frame boundaries and often run long, so players earn less than the "/sec" label says. Calling the restart a second time starts another loop that pays the same income again, and a disabled-then-re-enabled object stops paying for good. Each payout should match the game time that has really passed. Only one loop should ever run, and it should resume after re-enabling. The first payout now comes after the first interval instead of immediately.

Today the class pays visitor income from a coroutine. AutoTick loops forever. On each pass it calls VisitorIncomeTick and then yields the cached visitorIncomeRefresh, a WaitForSeconds of 0.1. VisitorIncomeTick adds incomePerSec / 10 to Money.cash and to Stats.visitorsTotalIncome. Its comment says it is called ten times a second, so the tenths add up to incomePerSec each second. VisitorRestart does nothing but StartCoroutine(AutoTick()). SaveLoad calls VisitorRestart and then VisitorUIUpdate, and VisitorUIUpdate is what sets incomePerSec and writes the "$... /sec" label.

The weak point is the assumption of exactly ten calls per second. A WaitForSeconds can only resume on a frame, so each pass takes 0.1 seconds plus whatever is left of the frame in which the time runs out. On a slow or uneven frame rate it takes noticeably longer. The loop still pays a flat tenth no matter how long the pass took, so the shortfall grows the lower the frame rate.

Take the income the species tests expect, 339 per second. If each wait really lasts 0.12 seconds, there are about 8.33 passes a second. Each pays 33.9, so the player gets roughly 282.5 per second while the label promises 339. With the new approach each pass pays incomePerSec times the measured elapsed time, 339 × 0.12 = 40.68. Over 8.33 passes that comes back to 339. If a pass happens to take exactly 0.1 seconds, both versions pay 33.9, so nothing changes in the ideal case.

The second weakness is in VisitorRestart. It starts a fresh coroutine every time and keeps no handle, so nothing ever stops the previous one. SaveLoad is the caller. If loading can happen more than once in a session, which is probably the case for a load button or a reset path, two loops run side by side. With 339 per second that pays 67.8 every tenth, 678 per second, twice the label. The name "Restart" suggests a restart was intended, so it should stop the old loop before starting the new one. For that I keep the Coroutine that StartCoroutine returns in a private field and call StopCoroutine on it when it is not null.

The third weakness follows from Unity's own rules. Disabling a MonoBehaviour's object stops all of its coroutines. Nothing in the class starts AutoTick again on re-enable, so income silently stops until something calls VisitorRestart. I add OnDisable to clear the stored handle, since Unity has already killed that coroutine. I add OnEnable to start a new loop only if VisitorRestart had been called before. The request is tracked with a private bool. Without it, OnEnable would start paying as soon as the object first comes alive, possibly before SaveLoad has set visitorIncome, the multipliers and incomePerSec. That would be a behaviour change nobody asked for.

For measuring time I use Time.time, not real time. WaitForSeconds is driven by scaled time, and the rest of the game's timing probably is too. With Time.time, a change of timeScale speeds up or slows payouts consistently with the waits themselves, and a paused game at timeScale 0 pays nothing, as today. Real time would pay through pauses, which would be a new rule rather than a fix.

AutoTick records lastPayoutTime when it starts. It then yields first and pays afterwards, charging now minus lastPayoutTime and moving lastPayoutTime forward to now. I considered keeping the present order, pay then wait. But the first pay would then cover zero elapsed time, or it would have to invent a tenth that has not happened yet. Paying after the wait means every payout covers time that really passed.

The one visible consequence is that the very first tenth now arrives after the first interval rather than at the moment VisitorRestart is called. Over any stretch of play the total is the same or more accurate. I mention it in the task so it is not a surprise.

A zero or negative elapsed time should pay nothing. Zero can happen if two passes land on the same frame. Negative should never happen with Time.time, but a guard is cheap and keeps Money.cash from being docked. The payment itself moves into a small private method taking the number of seconds, so the loop and any later caller share one place that touches Money.cash and Stats.visitorsTotalIncome.

VisitorIncomeTick stays public with its present body, still paying exactly incomePerSec / 10. Other code or tests may call it, and keeping the division as it is keeps its result bit for bit identical. Only its comment changes: the loop no longer calls it, so the claim about ten calls a second from AutoTick would be false.

Several comments become false and need mending, with no change to the code around them. The file header describes paying "in tenths on a 0.1-second loop" and says VisitorRestart merely starts the loop. The incomePerSec comment in VisitorUIUpdate calls it the rate the tick loop pays out. The AutoTick comment should now explain the measured payout. The new comment on the cached wait should say it sets how often payouts happen, not how much each pays.

Time spent disabled is not paid when the loop resumes, because AutoTick resets lastPayoutTime on start. Catching up that gap would amount to offline earnings, a separate feature. Calling VisitorRestart while the object is inactive behaves as today, since StartCoroutine cannot run there. The request flag is set before that call, so OnEnable will still bring the loop up once the object becomes active.

The visitor count, its suffix formatting and the income label are untouched. The species and start tests keep seeing "339", "$339 /sec", "3.388 Mil" and "1". The achievement checks read incomePerSec exactly as before.

A test should pin down four things. First, calling VisitorRestart twice and advancing a second of game time adds incomePerSec once, not twice. Second, a run with long frames still adds close to incomePerSec per second of Time.time. Third, disabling and re-enabling the object after a restart resumes payouts. Fourth, no payout happens before VisitorRestart has ever been called, even after the object is enabled.

@@ -1,8 +1,10 @@
 /*
  * Derives the visitor count and per-second visitor income from shared static values, and pays that
- * income out in tenths on a 0.1-second loop. VisitorUIUpdate recomputes visitors and incomePerSec
- * and writes both labels. VisitorIncomeTick only reads incomePerSec, so payouts follow the most
- * recent UI update. VisitorRestart starts the paying loop.
+ * income out on a loop that wakes roughly every 0.1 seconds. VisitorUIUpdate recomputes visitors
+ * and incomePerSec and writes both labels. Each payout is incomePerSec times the game time that has
+ * actually passed since the previous payout, so late wake-ups lose no income, and payouts follow
+ * the most recent UI update. VisitorRestart starts the paying loop, replacing any loop that is
+ * already running, and the loop resumes by itself when the object is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,26 @@
 
     /// <summary>
     /// Cached and yielded by AutoTick on every pass rather than creating a new wait object each
-    /// time.
+    /// time. It sets how often payouts happen, not how much each one pays.
     /// </summary>
     public WaitForSeconds visitorIncomeRefresh = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// The running payout loop, or null when none is running. Kept so a restart can stop the old
+    /// loop instead of starting a second one that pays the same income again.
+    /// </summary>
+    private Coroutine autoTickRoutine;
+
+    /// <summary>
+    /// Game time (Time.time) at which income was last paid; the next payout covers everything
+    /// since then.
+    /// </summary>
+    private float lastPayoutTime;
+
+    /// <summary>
+    /// Set once VisitorRestart has been called, so OnEnable only resumes a loop that was asked for.
+    /// </summary>
+    private bool autoTickRequested;
 
     public void VisitorUIUpdate()
     {
@@ -94,8 +113,8 @@
         VisitorsDisplay.text = "" + visitorCountDisplay;
 		
         visitorIncomeTotal = (visitorIncome + visitorIncomeBonus) * visitorIncomeMultiplier * rareAnimals.currentBenefit[12];
-        // incomePerSec is the rate the tick loop pays out, fixed until the next call of this
-        // method.
+        // incomePerSec is what the loop pays per second of game time, fixed until the next call of
+        // this method.
         incomePerSec = visitors * visitorIncomeTotal;
 		
 		VisitorsDisplay2.text = "$" + NumberConverter.Instance.GetNumberIntoString(incomePerSec, false, false) + " /sec";
@@ -103,25 +122,66 @@
 
     public void VisitorIncomeTick()
     {
-		// Called ten times a second by AutoTick, so paying a tenth per call adds up to
-		// incomePerSec each second.
+		// Pays one tenth of incomePerSec, the share of a single 0.1-second step. AutoTick no longer
+		// calls this; it pays by measured elapsed time instead.
 		Money.cash += incomePerSec / 10;
 		Stats.visitorsTotalIncome += incomePerSec / 10;
+    }
+
+    private void PayVisitorIncome(float seconds)
+    {
+		// Nothing is owed for a stretch that took no time, and nothing is ever taken back.
+		if (seconds <= 0f)
+		{
+			return;
+		}
+
+		float payout = incomePerSec * seconds;
+		Money.cash += payout;
+		Stats.visitorsTotalIncome += payout;
     }
 
 	public IEnumerator AutoTick()
     {
         // Never exits on its own; it runs until the coroutine is stopped or the object is
-        // disabled.
+        // disabled. Each pass pays for the game time measured since the previous payout, so a
+        // wait that overruns its 0.1 seconds is still paid in full.
+        lastPayoutTime = Time.time;
         while (true)
         {
-			VisitorIncomeTick();
 			yield return visitorIncomeRefresh;
+			float now = Time.time;
+			PayVisitorIncome(now - lastPayoutTime);
+			lastPayoutTime = now;
         }
     }
 	
     public void VisitorRestart()
     {
-        StartCoroutine(AutoTick());
+        // Stop any loop already running so two loops never pay the same income twice over.
+        if (autoTickRoutine != null)
+        {
+            StopCoroutine(autoTickRoutine);
+        }
+
+        autoTickRequested = true;
+        autoTickRoutine = StartCoroutine(AutoTick());
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops every coroutine when the object is disabled; pick the loop back up here if
+        // one had been asked for. Time spent disabled is not paid, because AutoTick starts its
+        // measurement afresh.
+        if (autoTickRequested && autoTickRoutine == null)
+        {
+            autoTickRoutine = StartCoroutine(AutoTick());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity has just stopped the loop; forget it so OnEnable knows to start a new one.
+        autoTickRoutine = null;
     }
 }
